When every reward still left in the current explore level has a weight of 0, picking a card draws nothing: the card keeps whatever type and number it had before, and no entry is marked as drawn. A pick should always yield one of the remaining rewards while any are left. Odds must stay the same whenever some remaining weight is above 0.

The draw sums lv over the entries that are not in ListIndex, takes ran from 0 up to but excluding that sum, and walks the same entries until ran < weightSum. This works as long as some remaining weight is positive. When they are all 0, weightTotal is 0, ran is 0 and weightSum never rises above 0, so the strict comparison fails for every entry. The body that records the entry and copies its type and number is skipped without any sign that it was.

Take weights 0, 0 and 5 with entry 2 already drawn. Today the total is 0, the test is 0 < 0 twice, and the loop ends. mItemSel keeps its old type and number, and ListIndex still holds only entry 2. The stale values are probably what the player then sees and is credited with. Since nothing was recorded, the step that fills the other cards can also treat both entries as undrawn. With the new lines, listRemain holds 0 and 1, one of them is chosen evenly, and it is recorded like any other draw. For weights 2, 3 and 5 with entry 1 drawn, the total is 7 before and after, ran 0 or 1 picks entry 0, and 2 to 6 picks entry 2.

Loosening the comparison to ran <= weightSum would be shorter, but it would shift the odds of ordinary draws and always favour the first entry in the zero case. Treating each weight as at least 1 would let zero-weight entries come up while weighted ones remain, which goes against what a weight of 0 says. A separate even draw, used only when the total is 0, leaves the normal path alone. Both draws must record the entry, set mItemSel and update the matching card in mListItemCard, so I put that in one small method rather than keep two copies that could drift apart.

If every entry is already drawn, listRemain is empty and there is nothing to hand out. The count check keeps the even draw from indexing an empty list, and mItemSel keeps its old values as it does now. What a pick should mean in that situation is a separate question, so I leave it and let the comment say so. The comment on the zero-weight case has to change too, because it describes the behaviour that goes away.

A test should pin down that with only zero weights left, one undrawn index lands in ListIndex and both mItemSel and its card carry that entry's type and number. It should also check that a zero-weight entry is never drawn while a positive weight remains, and that a fully drawn list neither throws nor adds an index. ListIndex is static and is cleared from PdRiskSelAfter and UiCenter, so each test needs to reset it first.

@@ -56,13 +56,16 @@
         // Weighted draw over the entries not yet in ListIndex, using lv as the weight. Example:
         // weights 2, 3 and 5 with index 1 already drawn give a total of 7, so ran falls in 0..6.
         // The running sums are 2 then 7, so ran 0 or 1 picks entry 0 and ran 2 to 6 picks entry 2.
-        // If every remaining weight is 0, ran < weightSum never holds, so mItemSel keeps its old
-        // type and number.
+        // If every remaining weight is 0, ran < weightSum never holds, so one of the undrawn
+        // entries is picked evenly after the loop instead. Only when every entry is already drawn
+        // does mItemSel keep its old type and number.
         int weightTotal = 0;
+        List<int> listRemain = new List<int>();
         for (int i = 0; i < mList.Count; i++)
         {
             if (!ListIndex.Contains(i))
             {
+                listRemain.Add(i);
                 weightTotal += mList[i].lv;
             }
         }
@@ -76,14 +79,15 @@
                 weightSum += mList[i].lv;
                 if (ran < weightSum)
                 {
-                    ListIndex.Add(i);
-                    mItemSel.type = mList[i].type;
-                    mItemSel.number = mList[i].number;
-                    MonoSingleton<DataMng>.Instance.mListItemCard[mItemSel.index].type = mList[i].type;
-                    MonoSingleton<DataMng>.Instance.mListItemCard[mItemSel.index].number = mList[i].number;
+                    TakeEntry(mList, i);
                     break;
                 }
             }
+        }
+
+        if (0 == weightTotal && listRemain.Count > 0)
+        {
+            TakeEntry(mList, listRemain[UnityEngine.Random.Range(0, listRemain.Count)]);
         }
 
         // Each card not yet picked gets the first list entry that is neither drawn nor already
@@ -118,6 +122,16 @@
         }
     }
 
+    // Marks list entry entryIndex as drawn and gives its reward to the chosen card.
+    private void TakeEntry(List<CfgCard> mList, int entryIndex)
+    {
+        ListIndex.Add(entryIndex);
+        mItemSel.type = mList[entryIndex].type;
+        mItemSel.number = mList[entryIndex].number;
+        MonoSingleton<DataMng>.Instance.mListItemCard[mItemSel.index].type = mList[entryIndex].type;
+        MonoSingleton<DataMng>.Instance.mListItemCard[mItemSel.index].number = mList[entryIndex].number;
+    }
+
     protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds,
         float realElapseSeconds)
     {
